Saving a backup to disk copes badly with a failed copy. The user gets an error and can only start over, any earlier backup at the chosen path may already be ruined, and the temporary archive stays behind. Sending to the safe also leaves its archive if the tool cannot be started.

A failed save should leave the earlier backup intact, even though replacing a file then briefly needs room for both, and should let the user choose another place without rebuilding the archive. Neither action should leave an archive behind silently, and a tool that fails to start should give the usual error message.

Saving to disk currently calls File.Copy from the temporary archive straight onto the path the user picked, with overwrite set to true. That is fine when it works. When it fails part way, the target has already been opened for writing, so an earlier backup under that name has lost its contents before the new ones are safe. For a backup feature that is the worst moment to fail, because the user ends up with neither the old file nor the new one.

The handling after the failure has two more gaps. File.Delete on the archive runs only while error is still null, so a failed copy leaves the archive on disk, and the message gives only the target path and not the archive. The message box also has just an OK button. Someone whose stick is full has to start the whole action again, and the archive is built again too, although a perfectly good one already exists.

Sending has a related weakness. The archive is deleted on the line after the call that sends it, so any exception from that call skips the deletion. The likeliest exception is Process.Start failing, for instance because the executable has been moved: it throws Win32Exception in that case instead of returning null. The check for a null process therefore misses the most ordinary failure, and the message prepared for it never appears.

I see these as one problem: a backup that fails must not cost the user anything already held, must not leave a full copy of the document lying around unmentioned, and must offer a way forward. So the archive gets one clear lifetime in both actions. ZipDocument creates it, the action uses it inside a try, and ReleaseArchive runs in the finally. ReleaseArchive also shows the existing BackupError2 text when deletion fails. In the sending path such a failure currently escapes as an exception.

For the target file, the simplest idea would be to keep the direct copy and save the old file first. That means copying the old backup as well, and the original is still exposed during the write. I prefer to copy the archive to a separate file in the same folder and move it into place once it is complete. Both names are in one folder, so the moves are renames and no data is rewritten at the critical step.

File.Replace looks like the natural call for that last step, but its support on network shares and some removable media is less dependable, and those are exactly where backups go. Plain File.Move calls are enough. The old file is renamed aside, the new one takes its name, and the old one is then deleted. If the second rename fails, the old file gets its name back. Should even that fail, it still exists under a numbered name with the backup extension, so the user can still find it and restore from it.

Take D:\Save\Shop.pe-backup already present, and a stick that fills up during the copy. Under the present lines the old contents are given up, BackupError1 is shown for that path, and the archive stays in its temporary place. Under the new lines the copy goes to D:\Save\Shop-1.partial, fails there, and that file is deleted. Shop.pe-backup has not been touched, and the message offers Retry and Cancel.

If the user then presses Retry and picks E:\Shop.pe-backup, which does not exist, the same archive is copied to E:\Shop-1.partial and renamed to E:\Shop.pe-backup. The archive is deleted and the success message appears. With Cancel, or by closing the save dialog the second time, the action ends with no success message, and the archive is deleted all the same.

The unfinished copy gets its own extension on purpose. If the process dies mid-copy, whatever remains must not look like a usable backup, whereas the old file renamed aside really is one and keeps .pe-backup. The number in both names goes up until a free one is found, so a Shop-1.pe-backup that the user made is never overwritten.

Renaming would quietly change one behaviour: File.Copy refuses to overwrite a read-only file, but a read-only file can be renamed. Without a check, a backup that someone protected deliberately would be swapped out. MoveIntoPlace therefore looks at the attribute and throws, which ends in the same error text as today. There is also a cost I accept, namely that replacing a file now needs room for the old and the new one together. On a nearly full stick a save that fits today can be refused, but the refusal leaves the old backup whole and leads to the retry.

Retrying only makes sense while there is an archive to copy. If building it produced nothing, choosing another folder cannot help, so the message falls back to a plain OK button when File.Exists says the archive is missing. ReleaseArchive treats a null path as nothing to delete, because a second message with an empty path would only confuse.

I keep to the texts that already exist. BackupError1 goes with the retry question, BackupError2 with an archive that cannot be deleted, and SendToSafeError now covers a failed start as well as a null process. New wording would need new resource entries. BackupError1 probably reads well enough above Retry and Cancel, though that is worth a look in each language. The success message keeps its present condition: the file is saved and the archive is gone.

The main form only constructs this dialog with itself as the argument, and the crash tests click backupButton and sendToSafeButton by name. None of that is affected, since the public SendToSafe keeps its signature and the rest of the work is private. When nothing fails, the user sees the same save dialog and the same closing message as now.

Tests should pin down the failure side. With an existing target and a copy that fails, the target must be byte for byte what it was and no .partial file may remain. A read-only target must still be refused. A retry must save the archive already built, without building another, and cancelling must leave no archive behind. On the sending side, a path to an executable that does not exist should give the error message and leave no archive. An archive held open by another process should produce the message naming it, in both actions.

@@ -3,7 +3,8 @@
  * a slot of the crypto backup tool, save a zipped copy to a .pe-backup file the user picks, or
  * restore a backup into a document folder. Each button hides this dialog, runs one action, then
  * closes it. Sending and saving both build a temporary archive through ZipDocument under the main
- * form's wait dialog, and the caller deletes that archive afterwards.
+ * form's wait dialog, and that archive is deleted afterwards even when the action fails. A saved
+ * backup takes the place of an existing file only once the new copy is complete.
  */
 using System;
 using System.ComponentModel;
@@ -90,16 +91,22 @@
 			
 			string pathToRealArchive = this.ZipDocument ();
 			
-			this.SendToSafe (index, slotName, pathToRealArchive);
-			
-			System.IO.File.Delete (pathToRealArchive);
+			try
+			{
+				this.SendToSafe (index, slotName, pathToRealArchive);
+			}
+			finally
+			{
+				this.ReleaseArchive (pathToRealArchive);
+			}
 		}
 
 		
 
 		/// <summary>
 		/// The path is set inside the delegate and read after ExecuteWithWaitDialog returns, so it
-		/// relies on the action having run by then.
+		/// relies on the action having run by then. Whoever calls this hands the archive to
+		/// ReleaseArchive when done with it.
 		/// </summary>
 		private string ZipDocument()
 		{
@@ -115,6 +122,23 @@
 			return backupZipPath;
 		}
 		
+		/// <summary>
+		/// Deletes the temporary archive. One that cannot be deleted is named in a message, since
+		/// it holds a full copy of the document. The result tells whether nothing was left behind.
+		/// </summary>
+		private bool ReleaseArchive(string archivePath)
+		{
+			if (archivePath == null || BackupRestoreForm.TryDelete (archivePath))
+			{
+				return true;
+			}
+			
+			string error = string.Format (Resources.BackupRestoreFormResources.BackupError2, archivePath);
+			MessageBox.Show (error, Resources.BackupRestoreFormResources.GenericTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			
+			return false;
+		}
+		
 		private void UnzipDocument(string zipFilePath, string newFolderName)
 		{
 			this.mainForm.UnzipDocument (zipFilePath, newFolderName);
@@ -123,7 +147,8 @@
 		
 		/// <summary>
 		/// Selects the slot in the settings and then starts the tool with the automail option. It
-		/// blocks until the tool exits or shows an error if no process was started.
+		/// blocks until the tool exits, or shows an error if no process was started or the start
+		/// itself failed.
 		/// </summary>
 		private void SendToSafe(int index, string path, string pathToRealArchive)
 		{
@@ -144,7 +169,15 @@
 			
 			startInfo.Arguments = string.Join (" ", args);
 			
-			System.Diagnostics.Process process = System.Diagnostics.Process.Start (startInfo);
+			System.Diagnostics.Process process = null;
+			try
+			{
+				process = System.Diagnostics.Process.Start (startInfo);
+			}
+			catch (Win32Exception)
+			{
+				// The process stays null, so a tool that cannot be started gets the message below.
+			}
 			
 			if (process == null)
 			{
@@ -158,50 +191,67 @@
 
 		
 		/// <summary>
-		/// The archive is built only after the user has chosen a target path. The copy overwrites
-		/// an existing file. The temporary archive is deleted only when the copy worked, so after a
-		/// failed copy it stays on disk. Only the first error is reported.
+		/// The archive is built once, after the user has chosen a first target path, and serves
+		/// every further attempt. It is deleted whether or not a file was saved. Success is
+		/// reported only when a file was saved and the archive is gone.
 		/// </summary>
 		private void BackupAndSaveToDisk()
 		{
 			SaveFileDialog dialog = new SaveFileDialog ();
-			dialog.DefaultExt = ".pe-backup";
+			dialog.DefaultExt = BackupRestoreForm.BackupExtension;
 			dialog.FileName = this.DocumentName;
 			dialog.Filter = string.Concat (Quanotra.ShellPE.Resources.BackupRestoreFormResources.BackupFileType,  " (*.pe-backup)|*.pe-backup");
 			
 			if (dialog.ShowDialog () == DialogResult.OK)
 			{
 				string securePeBackupPath = this.ZipDocument ();
+				bool saved = false;
+				bool released = false;
+				
+				try
+				{
+					saved = this.SaveArchive (securePeBackupPath, dialog);
+				}
+				finally
+				{
+					released = this.ReleaseArchive (securePeBackupPath);
+				}
+				
+				if (saved && released)
+				{
+					MessageBox.Show (Resources.BackupRestoreFormResources.BackupSuccess, Resources.BackupRestoreFormResources.GenericTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the archive to the path chosen in the dialog. After a failed attempt the user can
+		/// choose another path in the same dialog or give up. The result tells whether a file was
+		/// saved.
+		/// </summary>
+		private bool SaveArchive(string archivePath, SaveFileDialog dialog)
+		{
+			while (true)
+			{
 				string path = dialog.FileName;
-				string error = null;
-				try
-				{
-					File.Copy (securePeBackupPath, path, true);
-				}
-				catch
-				{
-					error = string.Format(Quanotra.ShellPE.Resources.BackupRestoreFormResources.BackupError1, path);
-				}
-
-				if (error == null)
-				{
-					try
-					{
-						File.Delete (securePeBackupPath);
-					}
-					catch
-					{
-						error = string.Format(Quanotra.ShellPE.Resources.BackupRestoreFormResources.BackupError2, securePeBackupPath);
-					}
-				}
-				
-				if (error == null)
-				{
-					System.Windows.Forms.MessageBox.Show (Quanotra.ShellPE.Resources.BackupRestoreFormResources.BackupSuccess, Quanotra.ShellPE.Resources.BackupRestoreFormResources.GenericTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				else
-				{
-					System.Windows.Forms.MessageBox.Show (error, Quanotra.ShellPE.Resources.BackupRestoreFormResources.GenericTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				
+				if (BackupRestoreForm.TryWriteBackup (archivePath, path))
+				{
+					return true;
+				}
+				
+				// Another path only helps as long as there is an archive to copy.
+				MessageBoxButtons buttons = File.Exists (archivePath) ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+				string error = string.Format (Resources.BackupRestoreFormResources.BackupError1, path);
+				
+				if (MessageBox.Show (error, Resources.BackupRestoreFormResources.GenericTitle, buttons, MessageBoxIcon.Hand) != DialogResult.Retry)
+				{
+					return false;
+				}
+				
+				if (dialog.ShowDialog () != DialogResult.OK)
+				{
+					return false;
 				}
 			}
 		}
@@ -260,6 +310,100 @@
 		private void linkLabelCresusSafe_LinkClicked (object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			Misc.OpenUrl ("http://www.safe-service.example/support/service/safe.htm");
+		}
+
+		/// <summary>
+		/// Copies the archive to a separate file beside the target and moves it into place only
+		/// when it is complete, so that a failed copy leaves an existing backup as it was.
+		/// </summary>
+		private static bool TryWriteBackup(string archivePath, string path)
+		{
+			string partialPath = null;
+			try
+			{
+				partialPath = BackupRestoreForm.FindFreePath (path, BackupRestoreForm.PartialExtension);
+				File.Copy (archivePath, partialPath, false);
+				BackupRestoreForm.MoveIntoPlace (partialPath, path);
+				return true;
+			}
+			catch
+			{
+				if (partialPath != null)
+				{
+					BackupRestoreForm.TryDelete (partialPath);
+				}
+				
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the complete copy its final name. An existing file is renamed aside first and gets
+		/// its name back if the copy cannot take it. Throws when the target cannot be replaced.
+		/// </summary>
+		private static void MoveIntoPlace(string partialPath, string path)
+		{
+			if (!File.Exists (path))
+			{
+				File.Move (partialPath, path);
+				return;
+			}
+			
+			// A read-only file can be renamed, so it has to be refused explicitly.
+			if ((File.GetAttributes (path) & FileAttributes.ReadOnly) != 0)
+			{
+				throw new UnauthorizedAccessException ();
+			}
+			
+			string previousPath = BackupRestoreForm.FindFreePath (path, BackupRestoreForm.BackupExtension);
+			File.Move (path, previousPath);
+			
+			try
+			{
+				File.Move (partialPath, path);
+			}
+			catch
+			{
+				File.Move (previousPath, path);
+				throw;
+			}
+			
+			// The new backup is in place by now; an old one that cannot be deleted does no harm.
+			BackupRestoreForm.TryDelete (previousPath);
+		}
+
+		/// <summary>
+		/// First unused numbered name beside the given file, e.g. "Shop.pe-backup" with the
+		/// extension ".partial" gives "Shop-1.partial", or "Shop-2.partial" if that one exists.
+		/// </summary>
+		private static string FindFreePath(string path, string extension)
+		{
+			string folder = Path.GetDirectoryName (path);
+			string name   = Path.GetFileNameWithoutExtension (path);
+			
+			for (int i = 1; ; i++)
+			{
+				string number    = i.ToString (CultureInfo.InvariantCulture);
+				string candidate = Path.Combine (folder, string.Concat (name, "-", number, extension));
+				
+				if (!File.Exists (candidate))
+				{
+					return candidate;
+				}
+			}
+		}
+
+		private static bool TryDelete(string path)
+		{
+			try
+			{
+				File.Delete (path);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		#region Component Designer generated code
@@ -349,6 +493,15 @@
 		#endregion
 
 		/// <summary>
+		/// Extension of a complete backup file.
+		/// </summary>
+		private const string BackupExtension = ".pe-backup";
+		/// <summary>
+		/// Extension of a copy still being written, so that a remnant never passes for a backup.
+		/// </summary>
+		private const string PartialExtension = ".partial";
+
+		/// <summary>
 		/// Provides the open document, the wait dialog, unzipping and the window handle passed to
 		/// the tool.
 		/// </summary>
